The projectile's facing is worked out in two places with the same arccosine-and-sign-flip code: once when it is built and again every frame while it homes in on its target. The two copies carry their own comments and could drift apart, for example if the sign convention or the reference axis ever changes. The class also overrides `Die` only to pass the call straight through to the base class. I'd like the facing rule to live in one place and the needless override to go. Behaviour for towers, creeps and every projectile subclass must stay exactly as it is today.

Today the constructor stores the given direction as the velocity and sets `rotation` to the arccosine of its dot product with `Vector2.UnitY`. It then negates the angle when `direction.X > 0`. `Update` does the same for a projectile that has a target and whose target is still in the world's creep list. It builds a direction vector from the creep's position minus its own, normalizes it into `velocity`, and runs the same arccosine and sign flip on that. Only then does it scale `velocity` by `speed`. So the rule for turning a direction into a facing is written out twice. One copy sits in tab-indented constructor code with its own comments, the other in the homing branch with none.

That duplication is the weakness. The sign convention (Acos only returns 0 to π, so X decides the sign) is explained only next to the constructor copy. A later change to how projectiles face, such as a different reference axis, has to be made twice and kept in step by hand. The homing branch also spells the subtraction out one component at a time, even though `Vector2` already supports subtraction.

I plan to pull the facing rule into one private method that takes a direction and sets `rotation` from it. Both the constructor and the homing branch will call it. It will not normalize its argument. Today the constructor feeds Acos the raw `direction`, while `Update` feeds it the already normalized velocity. Normalizing inside the helper would quietly change the constructor for callers that pass a vector that is not unit length. This is meant to be a pure tidy-up, so the helper keeps each caller's input exactly as it is now. The comment that it expects a unit vector moves onto the helper, where it holds for both callers. I'm making it private rather than protected. The subclasses never touch the rotation formula directly, and a private name cannot clash with anything they define.

An alternative the code itself hints at is to store the normalized direction and skip the per-frame Acos, which the existing comment mentions. That changes how rotation is derived, though, and the comment deliberately prefers readability. I'm keeping the comment next to the computation inside the helper rather than acting on it.

The `Die` override in this class does nothing but call `base.Die(source, cleanupOnly)`. Dropping it leaves dispatch unchanged. The subclasses that override `Die` still compile, because the method they override is virtual on `GameplayObject`, which this class already overrides. Their `base.Die` calls, including the rocket projectile's, end up in the same `GameplayObject.Die` as before. The `Die(null, false)` calls in `Update` and the `Die(target, false)` call in `Touch` resolve to the same virtual method either way.

Two examples show that the results stay the same. With an owner direction of (1,0), the constructor gives Acos(0) = π/2, which is negated to -π/2 because X is positive. The helper computes the same thing from the same raw vector. In `Update`, take a projectile at (0,0) with a creep at (0,10) and `speed` 4. The difference is (0,10), normalized to (0,1). Acos(1) = 0 and X is not positive, so rotation stays 0 and velocity becomes (0,4). Under the new lines, subtracting positions gives the same (0,10), the helper receives the same normalized (0,1), and scaling by speed still gives (0,4).

The edge cases stay as they were. When the target has left the creep list, the else branch still calls `Die(null, false)`. The duration countdown and the `Touch` path are not touched. A creep sitting exactly on the projectile's position still normalizes a zero vector, which yields NaN in XNA, exactly as it does today. Guarding that would be a behaviour change and does not belong in this refactor.

A test should pin the facing for a few constructor directions: (1,0) gives -π/2, (-1,0) gives π/2, and (0,1) gives 0. It should also check that one homing update toward a target straight below leaves rotation at 0 and velocity at (0, speed). The existing laser damage assertions should pass unchanged, since damage handling and `Touch` are not involved.

@@ -53,16 +53,23 @@
             this.CreepTarget = creepTarget;
 
 			this.position = owner.Position;
+			SetRotationFromDirection(direction);
+        }
 
-			// This isn't the most efficient way to do this since we could store
-			// the normalized direction and avoid per-frame Acos calls, but this
-			// is more readable.
-			this.rotation = (float)Math.Acos(Vector2.Dot(Vector2.UnitY, direction));
+        /// <summary>
+        /// Points the projectile along the given direction. Acos only returns 0 to π and
+        /// expects a unit vector, so the sign comes from X. For example, (1,0) gives π/2,
+        /// which becomes -π/2.
+        /// </summary>
+        private void SetRotationFromDirection(Vector2 direction)
+        {
+            // This isn't the most efficient way to do this since we could store
+            // the normalized direction and avoid per-frame Acos calls, but this
+            // is more readable.
+            rotation = (float)Math.Acos(Vector2.Dot(Vector2.UnitY, direction));
 
-			// Acos only returns 0 to π and expects a unit vector, so the sign comes from X. For
-			// example, (1,0) gives π/2, which becomes -π/2.
-			if (direction.X > 0)
-				rotation *= -1;
+            if (direction.X > 0)
+                rotation *= -1;
         }
 
         /// <summary>
@@ -76,16 +83,10 @@
             {
                 if (owner.world.Creeps.Contains(CreepTarget) ) 
                 {
-                    Vector2 direction = new Vector2(CreepTarget.Position.X - position.X, 
-                                                    CreepTarget.Position.Y - position.Y);
                     // Normalizing before multiplying by speed makes the velocity length equal
                     // speed at any distance from the target.
-                    velocity = Vector2.Normalize(direction);
-
-                    rotation = (float)Math.Acos(Vector2.Dot(Vector2.UnitY, velocity));
-
-                    if (velocity.X > 0) rotation *= -1;
-
+                    velocity = Vector2.Normalize(CreepTarget.Position - position);
+                    SetRotationFromDirection(velocity);
                     velocity *= speed;
                 }
                 else
@@ -116,13 +117,5 @@
             
             return base.Touch(target);
         }
-
-        /// <summary>
-        /// Die
-        /// </summary>
-        public override void Die(GameplayObject source, bool cleanupOnly)
-        {
-            base.Die(source, cleanupOnly);
-        }
     }
 }
